When someone types a profile or category name that another row already has, the rename dialog only greys out OK. It gives no sign that the name is taken, and the user has to guess a variant that is free. For a taken name, the dialog should offer a free numbered variant of what was typed, such as "Beam (2)", and put it in the name box with one click. A name that already ends in such a number should be renumbered, not given a second one. Blank and free names get no offer, and the rule for OK stays as it is.

Today txtName_TextChanged walks m_usedNames, sets a flag when another key holds the same name regardless of case, and then enables btnOK only if the trimmed name is non-empty and the flag is clear. The flag is the only place where the dialog knows why a name is refused, and it is dropped as soon as the button state is set. A blank name and a taken name therefore look the same to the user: a grey button.

The obvious remedy is a message such as "name already used". The captions here come from AstCrtlDb through LocalizationKeys, as the Cancel button shows, so a new sentence needs a new key and probably translated texts stored elsewhere. A hard-coded English sentence would stand out in a localised dialog. A suggested name is language-neutral, since it consists of what the user typed plus a number, and it also gets the user out of the dead end. I prefer a link to silently changing the box, because rewriting text while someone types would be hostile: "Beam" may only be the start of "Beam left".

The check has to answer the same question for two kinds of name, the typed one and each candidate, so I move the loop into IsUsed, which takes the name as an argument. The comparison stays OrdinalIgnoreCase and the row's own key is still skipped. The handler passes the trimmed ProfileName as before, so btnOK.Enabled comes out the same for every input. Sharing the test also means that an offered name can never be one that the dialog itself would then refuse.

FindFreeName counts up from 2 until IsUsed says no. The dictionary is finite, so the loop always ends. Before counting, it strips a trailing number in parentheses, so that a copy of a copy does not pile up suffixes. If the whole name is just "(2)", stripping leaves nothing, and I fall back to the name as typed rather than offer a candidate that starts with a space.

Take a new row, key -1, with the names "Beam" and "Column" in use. Typing "beam" sets the flag at "Beam", and at present OK goes grey and nothing else happens. With the new lines OK is grey as well, but the link reads "beam (2)", and clicking it fills the box and enables OK. With "Beam" and "Beam (2)" in use, typing "Beam (2)" also just greys the button now; afterwards the stem is "Beam", the candidate with 2 is taken, and the link reads "Beam (3)".

Some edges deserve a thought. An empty name never gets an offer, even if a stored row happens to have an empty name, because the offer requires a length above zero. When the row being renamed is itself "Beam (2)" and the user types "Beam", the offer may be "Beam (2)", its own current name; that is legal, as its own key is skipped. Names may contain an ampersand, so UseMnemonic is off and the link shows the name literally. A long suggestion is cut with an ellipsis in the 134 pixels to the left of the buttons, but the box receives the full text on the click.

The link is hidden whenever there is nothing to offer, so it takes no tab stop then. When it is visible it comes between the box and OK in the control order. The click handler returns focus to the box with the caret at the end, since the link disappears as soon as the free name arrives. ClientSize stays 320 by 79. MainForm only constructs the dialog and reads ProfileName, so its calls are unaffected. Whether the name column limits the length still has to be checked; a suggestion can be a few characters longer than what was typed.

A test should pin down that a taken name in different case leaves btnOK disabled and shows the numbered variant, that a taken "Beam (2)" leads to "Beam (3)", and that following the link puts that text in txtName and enables OK. It should also cover a blank name and a free name, both of which must show no link, and a rename that keeps the row's own name, where OK stays available.

@@ -1,11 +1,13 @@
 /*
  * Shows a small fixed dialog with a name box and OK and Cancel buttons. The constructor fills in
  * the current name of the key and runs the name check once. Every edit repeats the check, which
- * enables OK only for a non-blank trimmed name that no other key uses. After OK, the caller reads
+ * enables OK only for a non-blank trimmed name that no other key uses. For a name in use, a link
+ * offers a free numbered variant and puts it in the box when clicked. After OK, the caller reads
  * ProfileName.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.RenreDex.DotNetRoots.DatabaseAccess;
 
@@ -22,6 +24,7 @@
         private TextBox txtName;
         private Button btnOK;
         private Button btnCancel;
+        private LinkLabel lnkFreeName;
 
         /// <param name="usedNames">Names of the table by key.</param>
         /// <param name="key">Key of the renamed row, -1 for a new one.</param>
@@ -62,10 +65,18 @@
             btnCancel.SetBounds(233, 44, 75, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Text = AstCrtlDb.Instance.readGUI_PRP((int)LocalizationKeys.BUTTON_CANCEL);
+            // Fills the free space to the left of the buttons; shown only while a name is offered.
+            lnkFreeName = new LinkLabel();
+            lnkFreeName.Name = "lnkFreeName";
+            lnkFreeName.SetBounds(12, 44, 134, 23);
+            lnkFreeName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lnkFreeName.AutoEllipsis = true;
+            lnkFreeName.UseMnemonic = false;
+            lnkFreeName.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkFreeName_LinkClicked);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(320, 79);
-            Controls.AddRange(new Control[] { txtName, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { txtName, lnkFreeName, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -75,18 +86,45 @@
             ResumeLayout(false);
         }
 
-        private void txtName_TextChanged(object sender, EventArgs e)
+        private bool IsUsed(string name)
         {
-            bool used = false;
             foreach (KeyValuePair<int, string> pair in m_usedNames)
             {
                 // The row's own key is skipped, so keeping the current name or only changing its
-                // case is allowed. The check ignores case and uses the trimmed text, so " beam "
-                // clashes with "Beam".
-                if (pair.Key != m_key && string.Equals(pair.Value, ProfileName, StringComparison.OrdinalIgnoreCase)) used = true;
+                // case is allowed. The check ignores case, so "beam" clashes with "Beam".
+                if (pair.Key != m_key && string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase)) return true;
             }
+            return false;
+        }
+
+        private string FindFreeName(string name)
+        {
+            // A number already at the end is replaced, so "Beam (2)" leads to "Beam (3)".
+            string stem = Regex.Replace(name, @"\s*\([0-9]+\)$", string.Empty);
+            if (stem.Length == 0) stem = name;
+            int number = 2;
+            while (IsUsed(stem + " (" + number + ")")) number++;
+            return stem + " (" + number + ")";
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // The trimmed text is checked, so " beam " clashes with "Beam".
+            string name = ProfileName;
+            bool used = IsUsed(name);
             // A name of only spaces trims to length 0 and leaves OK disabled.
-            btnOK.Enabled = ProfileName.Length > 0 && !used;
+            btnOK.Enabled = name.Length > 0 && !used;
+            bool offer = name.Length > 0 && used;
+            lnkFreeName.Text = offer ? FindFreeName(name) : string.Empty;
+            lnkFreeName.Visible = offer;
+        }
+
+        private void lnkFreeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The new text is free, so TextChanged enables OK and hides the link.
+            txtName.Text = lnkFreeName.Text;
+            txtName.Focus();
+            txtName.SelectionStart = txtName.TextLength;
         }
     }
 }
